The game tests repeat the same setup and the same expected values by hand in several places. The block counts of the field are written out as arithmetic in three tests. The player's starting position is a bare vector in three tests. Continuing from a saved level and lives is spelled out twice. "Cut and wait two seconds for the next level" is written out twice. If the field size, the start point or the continue procedure ever changes, each copy has to be found and fixed, and a missed one breaks quietly. Each of these facts should be stated once, with every test checking exactly what it checks today.

Several tests in this class encode the same facts about the game independently. The first test explains in a comment that the field is 30 by 50 blocks with an inner 26 by 46 of water. It then asserts `26 * 46` water and `30 * 50 - 26 * 46` earth. Two later tests, the one where an enemy touches the player and the one where a level is cleared, assert `26 * 46` water again without the explanation. That number is the "field is back to all water" check, but it is written as raw arithmetic each time.

The player's start position, `new Vector3(0.1f, 4.9f, -5)`, appears in three assertions. These are after an enemy touches the player, after a water enemy touches the path, and after a level is cleared. Only the first carries the comment saying it is the start on the top earth. The other two repeat a magic vector that a reader has to recognise.

Two tests start a game from saved progress: the one for levels past a hundred and the lite-version ad test. Both set `GameLevel` and `GameLives` in PlayerPrefs, call `Engine.Frame()`, and then `Game.Play("Continue")`. Only one of them explains why the frame is needed: keys set after the menu is drawn take a frame before Continue is shown. The other calls `Engine.Frame()` with no reason given. Anyone copying the lite test to write a third continue test has no hint that dropping the frame would break it.

The level-clearing test and the lite ad test also share `Game.Output(() => { Game.Cut(); Game.Wait(2); })`. This captures the output of a cut plus the two seconds in which the clear animation runs and the next level is set up. The duplication is small, but the two copies have to agree on the wait, and the name of the step says more than the lambda does.

I will give each of these facts one home at the top of the class, next to the existing `PlayerAt` property. The field comment moves onto two constants, `WaterBlocks` as `26 * 46` and `EarthBlocks` as `30 * 50 - WaterBlocks`. The start-on-the-top-earth comment moves onto a `static readonly Vector3 PlayerStart`, which cannot be `const` because it is a user-defined struct. A `ContinueAt(level, lives)` helper sets both keys, waits the frame under the explanatory comment, and returns the `GenLevel` from `Game.Play("Continue")`. A `CutAndWait()` helper returns the captured output of the cut and the two-second wait.

I also considered folding the ever-present `Game.Start(); GenLevel gen = Game.Play();` pair into a helper. That would touch nearly every test for a two-line saving. It would also have to handle the lite flag passed to `Game.Start` in one test, and I do not want to depend on what `Game.Start`'s default for that flag is. For the same reason `ContinueAt` does not call `Game.Start` itself. Each caller keeps its own `Game.Start()` or `Game.Start(lite: true)`, followed by `ContinueAt`. The order of calls each test makes is therefore unchanged: start, set the keys, one frame, play Continue.

Nothing that is asserted changes. `WaterBlocks` is 1 196, the same value `26 * 46` produces inline. `EarthBlocks` is 1 500 − 1 196 = 304, matching the earlier comment's "304 blocks around it". `Assert.Equal(PlayerStart, PlayerAt)` compares against a vector built from the same three floats, so the equality behaves as before. In the level-101 test, `ContinueAt(101, 3)` sets `GameLevel` to 101 and `GameLives` to 3, runs one frame, and returns the generator. The following `InRange` checks on `lvlPrcnt`, `countEEnemy` and `countWEnemy` then see exactly what they saw before. In the lite theory, `ContinueAt(level, 5)` with level 4 or 3 does the same. `gen.lvlPrcnt = 1` is still set afterwards, before the cut, so the ad expectation and the `level + 1` check are untouched.

For the cleared-level test, the output string now comes from `CutAndWait()`. The test still asserts that it contains `notify: animation level_cleared` and no `interstitial`. The checks after it are kept and now read `WaterBlocks` and `PlayerStart`. These are the saved level 2, lives 16, score 1 112, `curLevel` 2, target back to 70, three enemies and the player at the start. In the lite test, `output.Contains("AdMob: interstitial ad shown")` runs on the same text as before.

The explanatory comments are not lost, they move. The field-size comment goes on the constants it explains. The top-earth comment goes on `PlayerStart`. The frame comment goes into `ContinueAt`. The first test loses its inline comment but its asserts now name the quantities. The comment in the cutting test that speaks of 1 196 water blocks stays true, since that is still the value of `WaterBlocks`. I leave that test's numbers, 598, 50 and 1 112, as they are. They are results of one specific cut, not shared facts.

One edge worth watching is C# initialisation order. `EarthBlocks` refers to `WaterBlocks`, and both are `const`, so the compiler folds them and the order does not matter. `PlayerStart` is a static readonly field of a test class, initialised before any test method runs. The helpers are static and hold no state between tests, so xUnit's per-test instantiation and any parallel runs are unaffected.

The remaining tests do not need to change. The crossing-path and enemies-stay-on-ground tests use neither the start vector nor the water count. The pause test reads the screen, the time scale, an enemy's position, `AudioOn` and the scene name. The cutting test asserts `gen.IsWaterBlockByPos` and the HUD, not the start position.

The tests themselves are the check on this refactor. The same twelve cases, counting both theory rows, must still pass with identical expectations. The values to compare by eye are 1 196 water, 304 earth, the start at (0.1, 4.9, −5), and level 101 continued with three lives. No assertion is removed or loosened; only where the expected values come from changes.

@@ -6,16 +6,38 @@
 {
 	static Vector3 PlayerAt { get { return GameObject.FindGameObjectWithTag("player").transform.position; } }
 
+	// The field is 30 by 50 blocks. The water is the inner 26 by 46 (1 196), and the 304
+	// blocks around it are earth.
+	const int WaterBlocks = 26 * 46;
+	const int EarthBlocks = 30 * 50 - WaterBlocks;
+
+	// The player's start on the top earth.
+	static readonly Vector3 PlayerStart = new Vector3(0.1f, 4.9f, -5);
+
+	static GenLevel ContinueAt(int level, int lives)
+	{
+		PlayerPrefs.SetInt("GameLevel", level);
+		PlayerPrefs.SetInt("GameLives", lives);
+		// Keys set after the menu is drawn take a frame before Continue is shown.
+		Engine.Frame();
+		return Game.Play("Continue");
+	}
+
+	// The output of a cut and of the two seconds after it, long enough for a cleared level
+	// to give way to the next.
+	static string CutAndWait()
+	{
+		return Game.Output(() => { Game.Cut(); Game.Wait(2); });
+	}
+
 	[Fact]
 	public void LevelStartsWithTheFieldEnemiesAndHudAndEnemiesMoveAfterTheAnimation()
 	{
 		Game.Start();
 		Game.Click("New game");
 		Engine.Frame();
-		// The field is 30 by 50 blocks. The water is the inner 26 by 46 (1 196), and the 304
-		// blocks around it are earth.
-		Assert.Equal(26 * 46, Game.Count("water"));
-		Assert.Equal(30 * 50 - 26 * 46, Game.Count("earth"));
+		Assert.Equal(WaterBlocks, Game.Count("water"));
+		Assert.Equal(EarthBlocks, Game.Count("earth"));
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
 		Assert.Equal(2, enemies.Length);
 		Assert.Equal(new[] { "Target: 0 / 70%", "Level: 1", "Lives: 15", "Score: 0" }, Game.Screen);
@@ -31,11 +53,7 @@
 	public void LevelsPastAHundredAreRandom()
 	{
 		Game.Start();
-		PlayerPrefs.SetInt("GameLevel", 101);
-		PlayerPrefs.SetInt("GameLives", 3);
-		// Keys set after the menu is drawn take a frame before Continue is shown.
-		Engine.Frame();
-		GenLevel gen = Game.Play("Continue");
+		GenLevel gen = ContinueAt(101, 3);
 		// Start sets seed 0, so these random values repeat on every run.
 		Assert.InRange(gen.lvlPrcnt, 70, 85);
 		Assert.InRange(gen.countEEnemy, 5, 10);
@@ -103,9 +121,8 @@
 		Assert.Equal(14, gen.lives);
 		Assert.Equal(14, PlayerPrefs.GetInt("GameLives"));
 		Assert.Equal(0, Game.Count("path"));
-		Assert.Equal(26 * 46, Game.Count("water"));
-		// The player's start on the top earth.
-		Assert.Equal(new Vector3(0.1f, 4.9f, -5), PlayerAt);
+		Assert.Equal(WaterBlocks, Game.Count("water"));
+		Assert.Equal(PlayerStart, PlayerAt);
 	}
 
 	[Fact]
@@ -118,7 +135,7 @@
 		waterEnemy.transform.position = GameObject.FindGameObjectWithTag("path").transform.position;
 		Engine.Frame();
 		Assert.Equal(14, gen.lives);
-		Assert.Equal(new Vector3(0.1f, 4.9f, -5), PlayerAt);
+		Assert.Equal(PlayerStart, PlayerAt);
 	}
 
 	[Fact]
@@ -142,15 +159,15 @@
 		GenLevel gen = Game.Play();
 		// The cut's 50% passes 40, so the level clears. The target goes back to 70 for level 2.
 		gen.lvlPrcnt = 40;
-		string output = Game.Output(() => { Game.Cut(); Game.Wait(2); });
+		string output = CutAndWait();
 		Assert.Contains("notify: animation level_cleared", output);
 		Assert.DoesNotContain("interstitial", output);
 		Assert.Equal(new[] { 2, 16, 1112 }, new[] { PlayerPrefs.GetInt("GameLevel"), PlayerPrefs.GetInt("GameLives"), PlayerPrefs.GetInt("CurScore1") });
 		Assert.Equal(2, gen.curLevel);
 		Assert.Equal(70, gen.lvlPrcnt);
-		Assert.Equal(26 * 46, Game.Count("water"));
+		Assert.Equal(WaterBlocks, Game.Count("water"));
 		Assert.Equal(1 + 2, Game.Count("enemy"));
-		Assert.Equal(new Vector3(0.1f, 4.9f, -5), PlayerAt);
+		Assert.Equal(PlayerStart, PlayerAt);
 	}
 
 	[Theory]
@@ -159,13 +176,10 @@
 	public void TheLiteVersionShowsAnAdAfterEveryFourthLevel(int level, bool ad)
 	{
 		Game.Start(lite: true);
-		PlayerPrefs.SetInt("GameLevel", level);
-		PlayerPrefs.SetInt("GameLives", 5);
-		Engine.Frame();
-		GenLevel gen = Game.Play("Continue");
+		GenLevel gen = ContinueAt(level, 5);
 		// At 1%, any cut clears the level. The ad follows level 4 but not level 3.
 		gen.lvlPrcnt = 1;
-		string output = Game.Output(() => { Game.Cut(); Game.Wait(2); });
+		string output = CutAndWait();
 		Assert.Equal(ad, output.Contains("AdMob: interstitial ad shown"));
 		Assert.Equal(level + 1, gen.curLevel);
 	}
